The splash sequence can get stuck or finish twice. If GUIEnable is called while an image is fading out, the screen fades back in, but the sequence still believes it is leaving that image. Clicks are then ignored and nothing moves on. It also stalls if the fade ever reports an alpha above 1. After the last image, the scene load is requested again on every further frame.

An interrupted fade-out should give the current image a fresh full wait and accept clicks again. GUIEnable should do nothing once the screen is fully dark or the scene load has been requested. The next scene should be requested exactly once.

The sequence is driven by one boolean, switchBG. It goes true in DoFade when a fade-out begins, and false in SwitchSplashImage when an image goes up. Update reads it twice: a mouse click counts only while it is false, and the move to the next image happens only while it is true and the camera fade reports full alpha. That works as long as every fade-out runs to the end and something always follows it. Neither is guaranteed.

The first gap is GUIEnable. It is public and simply calls DoFade(0), which takes the cf.fadeIn() branch and leaves switchBG alone. If that call lands midway through a fade-out, the picture comes back while the flag still says the image is on its way out. The click test then fails because switchBG is true, and the advance test fails because alpha is heading away from 1. Only another fade-out started from elsewhere would free it.

The second gap is at the end. When splashCounter runs past the last image, Update calls Application.LoadLevel and changes nothing else. The flag stays true and alpha stays at 1, so any Update that runs before the scene is replaced increments the counter and asks for the load again. The engine probably swaps the scene quickly enough that this is seldom noticed, but the code itself does not limit it.

The third gap is the exact comparison with 1.0f. If the fade adds a time-based step and does not clamp it, alpha can go from just below 1 to just above it, and the advance never fires. Whether CameraFade clamps its value still has to be checked. Treating anything at or above 1 as dark costs nothing and gives the same answer for exactly 1.

The first two come from asking a boolean to describe more than two situations. The image can be up, it can be fading out, or the splash can be finished and waiting for the scene change. I want those three as a small private enum in place of switchBG. With Showing as the first value, the field starts out meaning the same as a false switchBG, so a GUIEnable call that arrives before the first image is set up still just fades in.

The tempting shortcut is to set switchBG to false inside the DoFade(0) branch. That unlocks clicks, but it does not bring back the timed wait. A fade-out starts either because the wait ran out or because a click stopped it, so no wait is running by then. The image would sit there until someone clicked, which is only half a repair for a splash that is meant to run unattended. So I pull the part of SwitchSplashImage that marks the image as up and starts WaitTime into its own method, HoldImage, and let the interrupted case use it too. The material and splashCounter stay untouched there, because the same image is still current.

GUIEnable needs care at the moment the screen turns fully dark. If it arrives after alpha has reached 1 but before Update has acted, the image has had its turn. Restarting its wait there would show it again, and if the call happened to come at the end of each fade, the sequence would loop on one picture. So a fade-out that has completed is left for Update, which moves on and fades in the next image itself. Once the load has been requested, GUIEnable also does nothing, since there is no image left to bring back. While an image is simply up, it fades in exactly as it does now, and the running wait is not restarted.

Take the two splash images the program sets up, with scene 29 for the menu and 30 for the instructions. Image 0 is fading out, alpha is 0.4, and GUIEnable is called. Under the present lines fadeIn runs, switchBG remains true and splashCounter remains 0; a later click is rejected and image 1 never appears. Under the new lines the phase goes back to Showing, WaitTime starts again, and after the default 5 seconds or a click, the fade-out begins anew and leads to image 1.

Now the end of the same run, with firstRunEver false. The second image has faded out, alpha is 1 and splashCounter goes from 1 to 2. Today LoadLevel(29) is called, and if one more Update comes before the scene changes, the counter becomes 3 and LoadLevel(29) is called again. With the phase set to Leaving just before the call, the following Update fails the FadingOut test and the counter stays at 2. On a first run the only difference is that the index is 30. Since both outcomes now share the phase assignment, I pick the index with a conditional expression in a single call, so the two paths cannot drift apart.

Clicks keep their present rule: they count while an image is up and are ignored during a fade-out and after the load request. One oddity stays on purpose. A click just after an image goes up, while alpha is still 1, moves straight on to the next image, because the fade-out counts as complete at once. That reads as an impatient player skipping ahead, and it does not stall anything.

Nothing that callers set changes. The public fields next to the flag keep their names and types, and GUIEnable keeps its signature. The enum and the helper methods are private. The comment about the exact comparison would become false, so it goes, and the header gains a sentence on the interrupted fade and the single load.

A test should drive a fake fade with a settable alpha. It should call GUIEnable at 0.4 during a fade-out and check that a click is accepted again and that the wait alone also leads on to the next image. It should call GUIEnable at alpha 1 before Update and check that the sequence still advances. An alpha of 1.02 should advance as 1 does, and several Updates after the last image should yield one load, of 29 or 30 depending on firstRunEver.

@@ -3,7 +3,8 @@
  * stays for waitDelay seconds or until a mouse click, and then the camera fades out. Once
  * CameraFade reports full alpha, Update advances to the next image and fades back in. After the
  * last image it loads instructionSceneIndex when the saved FirstEverRun value is 0, and
- * menuSceneIndex otherwise.
+ * menuSceneIndex otherwise, and it requests that load only once. If GUIEnable cuts a fade-out
+ * short, the current image stays up for another full wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,16 @@
     private bool firstRunEver;
     public int menuSceneIndex;
     public int instructionSceneIndex;
-    private bool switchBG;
+    private enum SplashPhase
+    {
+        // An image is up and waits for its time to run out or for a click.
+        Showing,
+        // The camera is fading out, and Update advances once the screen is dark.
+        FadingOut,
+        // The next scene has been requested, so there is nothing left to do.
+        Leaving
+    }
+    private SplashPhase phase;
     public float waitDelay = 5f;
     private string firstEverRunKey = "FirstEverRun";
     private CameraFade cf;
@@ -45,7 +55,14 @@
     void SwitchSplashImage()
     {
         screenObject.renderer.material = splashImages[splashCounter];
-        switchBG = false;
+        HoldImage();
+    }
+
+    // Keeps the current image up for a full wait and accepts clicks again. No wait may be running
+    // when this is called.
+    void HoldImage()
+    {
+        phase = SplashPhase.Showing;
         // The coroutine is started by name so that Update can stop it by name when the player
         // clicks.
         StartCoroutine("WaitTime");
@@ -66,22 +83,20 @@
         else
         {
             cf.fadeOut();
-            switchBG = true;
+            phase = SplashPhase.FadingOut;
         }
     }
 
 	// Update is called once per frame
 	void Update () 
     {
-	    if ((!switchBG) && (Input.GetMouseButtonDown(0)))
+	    if ((phase == SplashPhase.Showing) && (Input.GetMouseButtonDown(0)))
         {
             StopCoroutine("WaitTime");
             // Any argument other than 0 fades out, so 10 takes the fade-out branch.
             DoFade(10);
         }
-        // The comparison is exact, so the advance waits until the fade reports an alpha of exactly
-        // 1.
-        if (switchBG && cf.GetAlpha() == 1.0f)
+        if (phase == SplashPhase.FadingOut && IsFadedOut())
         {
             splashCounter++;
             if (splashCounter < splashImages.Length)
@@ -89,19 +104,35 @@
                 SwitchSplashImage();
                 DoFade(0);
             }
-            else if (firstRunEver)
-            {
-                Application.LoadLevel(instructionSceneIndex);
-            }
             else
             {
-                Application.LoadLevel(menuSceneIndex);
+                // Update may run again before the scene is replaced, so the phase changes here to
+                // keep the load from being requested twice.
+                phase = SplashPhase.Leaving;
+                Application.LoadLevel(firstRunEver ? instructionSceneIndex : menuSceneIndex);
             }
         }
 	}
 
+    // A fade may step slightly past full alpha, so anything from 1 upwards counts as dark.
+    bool IsFadedOut()
+    {
+        return cf.GetAlpha() >= 1.0f;
+    }
+
     public void GUIEnable()
     {
+        // The current image is done: either Update is about to advance, or the next scene is
+        // already on its way. Fading in here would only bring the old image back.
+        if (phase == SplashPhase.Leaving || (phase == SplashPhase.FadingOut && IsFadedOut()))
+        {
+            return;
+        }
+        // The fade-out is cut short, and its wait has already ended, so the image needs a new one.
+        if (phase == SplashPhase.FadingOut)
+        {
+            HoldImage();
+        }
         DoFade(0);
     }
 }
